Loading the component's script file fails outright if another program, such as an editor in the middle of a save, holds the file at that instant. A lock that lasts a few milliseconds should not cost the user a failed load. The step should ride out such a brief hold and deliver the complete text. A missing file must still fail immediately, and a file that stays locked must still fail with the same error after a fraction of a second.

EnumConnectionsJmp asks the component for its script path, stores it in e, and makes a single File.ReadAllText call whose result goes into f. That call opens the file for reading and does not tolerate another handle with write access. On Windows, if an editor is still writing when this step runs, the open throws an IOException, f is never assigned and the step ends there. The summary only mentions a path that does not exist, so a momentary lock is treated as just as final as a missing file. A script file is meant to be edited while the component is in use, so the two can plausibly collide.

One obvious remedy is to open the file through a stream that shares write access. I decide against it because it swaps a visible failure for a quiet one: a reader admitted during a save can pick up an empty or half-written script and pass it on as if it were complete. The present refusal is useful protection, and the only flaw is giving up after one try. So I keep File.ReadAllText, which also leaves encoding detection as it is, and repeat it a few times with a short pause. Five attempts with 40 ms between them means at most four pauses, or 160 ms of waiting. That should cover an ordinary save without freezing the canvas noticeably.

Suppose an editor holds the file for 60 ms after the step starts. Today the first read throws and nothing reaches f. With the retry, the reads at about 0 and 40 ms fail, and the one at about 80 ms succeeds and returns the whole text. If the path does not exist, today's FileNotFoundException surfaces immediately. It still does, because although that type derives from IOException, the filter also requires File.Exists to be true, so no pause happens. A free file is read on the first attempt, exactly as now.

If the lock never clears, the fifth attempt no longer matches the filter and its IOException reaches the caller unchanged, only later. An access-denied error is an UnauthorizedAccessException, not an IOException, so it is never retried. Other IOExceptions on an existing file do get repeated; that is harmless, and I prefer it to matching Windows error codes that would not hold on a Mac. The pause blocks the calling thread. The signature carries a Py.GILState, so it still has to be checked whether the lock is already held at this point, though 160 ms is a tolerable ceiling either way.

Tests should pin four cases: a free file, a file held with exclusive access and released after roughly 60 ms, a file held throughout, and a missing path. The second must yield the full text, the third must throw IOException, and the fourth must throw without delay. The step's summary also needs to describe the waiting.

@@ -75,13 +75,34 @@
 			return bd;
 		}
 		/// <summary>
-		/// Loads the full text of the component's script file into f. File.ReadAllText throws if
-		/// the path does not exist, and that exception goes straight to the caller.
+		/// Reads the whole script file and waits out a short lock, such as an editor that is still
+		/// saving it. The file is never opened with shared write access, because that could return
+		/// a half-written script. A missing file throws at once, and a file that stays locked
+		/// throws the IOException of the last attempt.
+		/// </summary>
+		private static string ReadScriptTextWhenReleased(string path){
+			const int maxAttempts = 5;
+			const int retryDelayMs = 40;
+			for (int attempt = 1; ; attempt++){
+				try{
+					return File.ReadAllText(path);
+				}
+				catch (IOException) when (attempt < maxAttempts && File.Exists(path)){
+					// The file is there but could not be read, so another program probably holds
+					// it. Four pauses of 40 ms limit the total wait to 160 ms.
+					System.Threading.Thread.Sleep(retryDelayMs);
+				}
+			}
+		}
+		/// <summary>
+		/// Loads the full text of the component's script file into f. A file that is briefly
+		/// locked by another program is retried for a moment. If the path does not exist or the
+		/// lock stays, the read throws and that exception goes straight to the caller.
 		/// </summary>
 		private static void EnumConnectionsJmp(ref int a,ref int b,ref int c,Exception d,ref string e,ref string f,ref Py.GILState g,ref object h,ref object i,ref RhinoDoc j,ref GH_Document k,ref PyObject l,ref Exception m,CodeIDEPythonComponent n){
 			string o  = n.GetScriptFilePath();
 			e = o;
-			string p = File.ReadAllText(e);
+			string p = ReadScriptTextWhenReleased(e);
 			f = p;
 			// Worked values: a non-null ScriptCode gives 0*2+649 = 649, and a null ScriptCode
 			// gives 1*2+649 = 651. The two outcomes lead to different follow-up steps.
